While a timed booster is opening, its instant-open price should follow the times the server sends, but it does not. A price change waits for the full gap between two prices even when part of it has passed, and each later change slips further. If no price has started yet, the slot sticks to the last one. An empty price list makes reading the price fail, and a claimed slot keeps its pending price change. Make the price track its times and fall back to the unlock price. Let screens also learn the next price and the time until it applies.

The instant-open price of an opening slot comes from three loose members of TimedBoosterModel: a prices list sorted latest first, a currentPriceIndex and a timerTaskId. Update rebuilds the list, UpdateCurrentPriceIndex picks an index and arms a Timer task, and UpdateOpeningIndex throws the list away. The rules for keeping these three consistent are spread over all of those methods, and several cases come out wrong.

The main fault is the delay given to Timer.AddTask. It is the gap between the current price's timestamp and the next one's, plus 2, and the clock does not enter into it. That is only right when the current price starts at the moment the task is armed. If the server's list includes a price that is already running, the time it has run is waited for again.

Take a clock of 100.4 and relative times -30, 30 and 90. The truncated current time is 100, so the timestamps are 70, 130 and 190. The present lines select the price at 70 and wait 130 - 70 + 2, which is 62 seconds, so the second price appears at about 162.4 although it applies from 130. The next wait is again 62 seconds, and the third price appears at about 224.4 instead of shortly after 190.

Even when the first relative time is 0 the error grows. Each task starts the next gap from its own late firing and adds the 2 seconds again, so with evenly spaced prices the first change is about 2 seconds late, the second about 4, the third about 6. The fix is to measure the wait from the clock to a fixed point, the next price's timestamp plus the margin.

I keep the 2 seconds. Nothing states its reason beyond calling it margin, but it probably stops the client from offering a cheaper price before the server agrees. Dropping it could make a purchase fail, so I only want it to apply once per price. In the example the first wait becomes 132 - 100.4 rounded up, 32 seconds, and the change lands at about 132.4. The second wait is 192 - 132.4 rounded up, 60 seconds, and lands at about 192.4.

The second fault is the fallback when no price has started. FindIndex returns -1, the index becomes 0, and in a latest-first list that is the final price. Because index 0 also arms no task, the slot stays there. With times 10 and 70 at clock 100.4, the slot shows the price meant for 170 at once and never shows the one for 110. The sensible answer is the earliest price, followed by the normal move to the next one. The new lines show the 110 price and arm a wait of 72 seconds, up to 172 on the clock.

The third fault is an opening slot with an empty price list. The list is not null, so PriceToInstantOpen goes on to prices[currentPriceIndex] and indexes an empty list, which throws. The getter already treats a missing schedule as a reason to use Content.UnlockPrice, and an empty one means the same thing. Testing for emptiness covers both, so the null state can go away altogether.

I could correct the delay and the fallback inside UpdateCurrentPriceIndex and stop there. I prefer to gather the list, the index and the task id into one private nested class, because the remaining faults come from callers having to remember all three. With a Reset and a Clear, a task cannot outlive the list it was armed for. It sits where the Price class is now, since no other type needs it, and it sorts earliest first so that the next price is simply the following index.

Another option is to work out the current price from the clock on every read. I do not take it because the price button is set up from PriceToInstantOpen, and the main screen passes the same property to the shop's resource check. If the value moved between signals, the amount shown and the amount checked could differ. Keeping a stored index that moves when the task fires or fresh server data arrives, followed at once by SignalUpdate, leaves both on the same price as long as the view refreshes on the signal.

Selection itself still uses the plain timestamp without the margin. When fresh server data says a price has begun, the slot should take it immediately, as it does today. The margin only delays the local move. Since the next price is always later than the clock at selection, the computed wait is always above 2 seconds before rounding, so the task cannot be armed with a zero or negative delay. If it did fire early, it would select the same index, arm itself again and send no signal.

Claiming needs a small addition. UpdateClaimed clears Id, League and Content but leaves the price task pending, so an emptied slot can still signal a price change later. Clearing the schedule there ends that. PriceToInstantOpen returns the zero price for an empty slot in any case, so the visible amount does not change. I do not add a signal to UpdateClaimed, because sending one would be a separate change in behaviour. Update also clears the schedule of a slot that is not opening, where today the old list lingers unused.

With the schedule in one place, telling a screen what comes next is cheap. I add HasNextInstantOpenPrice, NextPriceToInstantOpen and TimeToNextInstantOpenPrice to the model. When there is no further price, the second returns the current price and the third returns zero, so a view needs no null check. The time includes the margin, so a countdown ends close to when the price really moves; rounding the delay up to whole seconds can leave it at zero for under a second.

DuelsManager starts an opening locally through UpdateOnStartOpeningBooster with the content's unlock time. When that changes a slot's opening index, UpdateOpeningIndex still drops the schedule and the slot falls back to the unlock price, exactly as its comment says. The constructor has to create the schedule before it calls Update, because Update now uses it. I hand the Timer a method of the nested class and not the stored Action, since I have not checked which delegate type AddTask takes.

Tests should pin the clock at a known value and check the two examples above: the move at 132.4 and then 192.4, and the earliest price being used when none has started. They should also check that an opening slot with an empty list returns the unlock price, that a claimed slot has no task left, and that the last price reports no successor and zero time. Whether Timer can be driven by hand in a test still has to be checked.

@@ -3,9 +3,10 @@
  * instances by position, updating existing ones and appending new ones. At most one slot is
  * opening. Its index is passed to every slot, and each slot compares it with its own Index to
  * answer questions about opening, claiming and price. Relative proto times become times on the
- * Timer.TimeFromStart clock. The opening slot also builds an instant-open price schedule and moves
- * to the next price through a Timer task.
+ * Timer.TimeFromStart clock. The opening slot also fills an instant-open price schedule, which
+ * moves to each later price through a Timer task aimed at that price's own time.
  */
+using System;
 using System.Collections.Generic;
 using Proto = Assets.Code.Model.Proto;
 using Assets.Code.Model.Item;
@@ -100,13 +101,120 @@
     public class TimedBoosterModel : BaseUpdatableModel
     {
         /// <summary>
-        /// One instant-open price and the whole-second Timer.TimeFromStart time from which it
-        /// applies.
-        /// </summary>
-        private class Price
-        {
-            public int timestamp;
-            public SinglePriceContentModel price;
+        /// Instant-open prices of the opening slot. Keeps the current price and moves to the later
+        /// ones through a single Timer task.
+        /// </summary>
+        private class InstantOpenPriceSchedule
+        {
+            /// <summary>
+            /// One instant-open price and the whole-second Timer.TimeFromStart time from which it
+            /// applies.
+            /// </summary>
+            private class Price
+            {
+                public int timestamp;
+                public SinglePriceContentModel price;
+            }
+
+            /// <summary>
+            /// Seconds to wait after a price's time before moving to it.
+            /// </summary>
+            private const int SwitchMargin = 2;
+
+            /// <summary>
+            /// Called after the Timer task has moved the schedule to another price.
+            /// </summary>
+            private readonly Action priceChanged;
+
+            /// <summary>
+            /// Prices sorted earliest first.
+            /// </summary>
+            private readonly List<Price> prices = new List<Price>();
+            private int currentIndex;
+            private int timerTaskId = -1;
+
+            public InstantOpenPriceSchedule(Action priceChanged)
+            {
+                this.priceChanged = priceChanged;
+            }
+
+            public bool IsEmpty { get { return prices.Count == 0; } }
+            public bool HasNext { get { return currentIndex + 1 < prices.Count; } }
+
+            /// <summary>
+            /// Needs a schedule that is not empty.
+            /// </summary>
+            public SinglePriceContentModel CurrentPrice { get { return prices[currentIndex].price; } }
+
+            /// <summary>
+            /// Needs HasNext, like the two time properties below.
+            /// </summary>
+            public SinglePriceContentModel NextPrice { get { return prices[currentIndex + 1].price; } }
+            public float TimeToNext { get { return UnityEngine.Mathf.Max(0.0f, NextSwitchTimestamp - Timer.TimeFromStart); } }
+            private int NextSwitchTimestamp { get { return prices[currentIndex + 1].timestamp + SwitchMargin; } }
+
+            /// <summary>
+            /// Replaces the whole schedule with prices received from the server.
+            /// </summary>
+            public void Reset(List<Proto.TimedBoosterInstantOpenPrice> openPrices)
+            {
+                Clear();
+
+                // Each price time is relative and is added to the truncated current time.
+                var currentTime = (int)Timer.TimeFromStart;
+                foreach (var p in openPrices)
+                    prices.Add(new Price { price = new SinglePriceContentModel(p.price), timestamp = currentTime + p.time });
+                prices.Sort((p1, p2) => p1.timestamp.CompareTo(p2.timestamp));
+
+                SelectCurrentPrice();
+                ScheduleNextSwitch();
+            }
+
+            /// <summary>
+            /// Drops all prices together with the pending Timer task.
+            /// </summary>
+            public void Clear()
+            {
+                if (timerTaskId != -1)
+                {
+                    Timer.RemoveTask(timerTaskId);
+                    timerTaskId = -1;
+                }
+                prices.Clear();
+                currentIndex = 0;
+            }
+
+            private void SelectCurrentPrice()
+            {
+                // The most recent price already in effect; if none has started yet, the earliest
+                // one is used.
+                currentIndex = prices.FindLastIndex(p => p.timestamp <= Timer.TimeFromStart);
+
+                if (currentIndex == -1)
+                    currentIndex = 0;
+            }
+
+            private void ScheduleNextSwitch()
+            {
+                if (!HasNext) return;
+
+                // Measured from the clock, so a late switch does not delay the ones after it. With
+                // prices at 100, 160 and 220 and the clock at 100.4, the tasks run after 62 and
+                // then 60 seconds.
+                timerTaskId = Timer.AddTask(OnSwitchTime, UnityEngine.Mathf.CeilToInt(NextSwitchTimestamp - Timer.TimeFromStart), false);
+            }
+
+            private void OnSwitchTime()
+            {
+                timerTaskId = -1;
+
+                int oldIndex = currentIndex;
+                SelectCurrentPrice();
+                ScheduleNextSwitch();
+
+                if (currentIndex != oldIndex)
+                    priceChanged();
+            }
         }
 
         /// <summary>
@@ -132,16 +240,9 @@
         private float openingTimestamp;
 
         /// <summary>
-        /// Instant open prices of the opening booster.
-        /// </summary>
-        private List<Price> prices;
-
-        /// <summary>
-        /// Currently buy price index in prices list.
-        /// </summary>
-        private int currentPriceIndex;
-
-        private int timerTaskId = -1;
+        /// Instant open prices of the opening booster. Empty when this slot has none.
+        /// </summary>
+        private readonly InstantOpenPriceSchedule priceSchedule;
 
         public bool IsDuringOpen { get { return openingIndex == Index; } }
         public float OpeningTimestamp { get { return (openingIndex == Index) ? openingTimestamp : 0.0f; } }
@@ -166,24 +267,42 @@
             {
                 if (!IsNull)
                 {
-                    // Slots that are not opening, or that have no schedule, use the content's
-                    // unlock price.
-                    if (Index != openingIndex || prices == null)
+                    // Slots that are not opening, or that have no scheduled prices, use the
+                    // content's unlock price.
+                    if (Index != openingIndex || priceSchedule.IsEmpty)
                         return Content.UnlockPrice;
                     else
-                        return prices[currentPriceIndex].price;
+                        return priceSchedule.CurrentPrice;
                 }
                 return emptyPrice;
             }
         }
 
         /// <summary>
+        /// True while this slot is opening and a later instant-open price is still to come.
+        /// </summary>
+        public bool HasNextInstantOpenPrice { get { return !IsNull && IsDuringOpen && priceSchedule.HasNext; } }
+
+        /// <summary>
+        /// Price that replaces PriceToInstantOpen next, or the current price when no change is
+        /// to come.
+        /// </summary>
+        public SinglePriceContentModel NextPriceToInstantOpen { get { return HasNextInstantOpenPrice ? priceSchedule.NextPrice : PriceToInstantOpen; } }
+
+        /// <summary>
+        /// Seconds until NextPriceToInstantOpen applies, or 0 when no change is to come.
+        /// </summary>
+        public float TimeToNextInstantOpenPrice { get { return HasNextInstantOpenPrice ? priceSchedule.TimeToNext : 0.0f; } }
+
+        /// <summary>
         /// Needs a filled slot, since Content and League are null when the slot is empty.
         /// </summary>
         public BoosterParamsContentModel BoosterModel { get { return Content.GetParamsForLeague(League.Id); } }
 
         public TimedBoosterModel(Proto.TimedBooster proto, int index, int openingIndex, float openingTimestamp, List<Proto.TimedBoosterInstantOpenPrice> openPrices, string lastUnlockedFisheryId)
         {
+            // Update fills the schedule, so it has to exist first.
+            priceSchedule = new InstantOpenPriceSchedule(() => SignalUpdate());
             Update(proto, index, openingIndex, openingTimestamp, openPrices, lastUnlockedFisheryId);
             // A new model starts with a null Id, so Update sees an empty-to-filled change and sets
             // the flag. Clearing it here keeps a freshly built slot from waiting for the
@@ -212,21 +331,11 @@
                 Content = LiveContent.GetTimedBooster(Id);
             }
 
-            // Cancel any pending price task before a schedule may be rebuilt.
-            if (timerTaskId != -1)
-            {
-                Timer.RemoveTask(timerTaskId);
-                timerTaskId = -1;
-            }
+            // Only the opening slot has scheduled prices; any other slot drops what it had.
             if (index == openingIndex)
-            {
-                var currentTime = (int)Timer.TimeFromStart;
-                // Each price time is relative and is added to the truncated current time; the list
-                // is then sorted latest first.
-                prices = openPrices.ConvertAll<Price>(p => new Price { price = new SinglePriceContentModel(p.price), timestamp = currentTime + p.time });
-                prices.Sort((p1, p2) => p2.timestamp.CompareTo(p1.timestamp));
-                UpdateCurrentPriceIndex();
-            }
+                priceSchedule.Reset(openPrices);
+            else
+                priceSchedule.Clear();
 
             if ((oldIsNull == true) && (IsNull == false))
                 waitingForReceiveAnimation = true;
@@ -238,14 +347,9 @@
         {
             if (openingIndex != this.openingIndex)
             {
-                if (timerTaskId != -1)
-                {
-                    Timer.RemoveTask(timerTaskId);
-                    timerTaskId = -1;
-                }
                 // The schedule belonged to the old opening state, so PriceToInstantOpen falls back
                 // to the unlock price.
-                prices = null;
+                priceSchedule.Clear();
             }
             UpdateValue(ref this.openingTimestamp, openingTimestamp);
             UpdateValue(ref this.openingIndex, openingIndex);
@@ -253,6 +357,9 @@
 
         public void UpdateClaimed()
         {
+            // A claimed slot has nothing left to open, so no price change may stay pending.
+            priceSchedule.Clear();
+
             // Empties the slot locally, so IsNull becomes true and PriceToInstantOpen returns the
             // zero price.
             Id = "";
@@ -279,27 +386,5 @@
 
             SignalUpdate();
         }
-
-        private void UpdateCurrentPriceIndexAndSignalUpdate()
-        {
-            UpdateCurrentPriceIndex();
-            SignalUpdate();
-        }
-
-        private void UpdateCurrentPriceIndex()
-        {
-            // With prices sorted latest first, this finds the most recent price already in effect;
-            // if none has started yet, index 0 is used.
-            currentPriceIndex = prices.FindIndex(p => p.timestamp <= Timer.TimeFromStart);
-
-            if (currentPriceIndex == -1)
-                currentPriceIndex = 0;
-
-            // Schedules a move to the next later price after the gap between the two prices plus 2
-            // seconds of margin. With prices at now, now+60 and now+120, the index is 2 and the
-            // task runs after 62 seconds; at index 0 nothing is scheduled.
-            if (currentPriceIndex > 0)
-                timerTaskId = Timer.AddTask(UpdateCurrentPriceIndexAndSignalUpdate, prices[currentPriceIndex - 1].timestamp - prices[currentPriceIndex].timestamp + 2, false);
-        }
     }
 }
